The menu's tests each check a single pass through the settings. Opening the panel, saving and coming back is the path a player repeats most. Nothing checks that this round trip does the same work every time. If each opening added the resolutions again, or left more behind on the main menu, the list would keep growing and no test would notice. We want cases that pin this down.

Every test here does one round trip at most. StartFillsTheResolutionsAndLoadsTheDefaults opens the panel once and checks that the resolution dropdown holds exactly "1280X720", "1920X1080" and "2560X1440". SettingsOpensThePanelAndSaveBringsTheMainMenuBack goes Settings then Save once. The step a player repeats is opening the panel, changing something and saving. That repeated step is the one place where extra work could pile up. A common fault is filling the dropdown when the panel is shown rather than at Start. Then every opening appends the same three resolutions again, so the option list and the work of building it grow with each visit. A single-visit test cannot see this, because on the first visit the list is correct.

A timing assertion is not the right tool here. It would be flaky and depend on the machine, and the engine's state is static and driven through Program.Type anyway. The observable symptom is enough: if the work per visit stays constant, the state after five visits equals the state after one. I therefore cycle Settings and Save several times and compare against the known list. For the main menu, I capture Program.Shown() before the loop and require the same text after it. That avoids hard-coding the engine line a second time, and it catches anything the round trip leaves behind, such as duplicated buttons or drifted engine values.

For the dropdown case, after five cycles and a final opening, the options must still be exactly the three entries. Under the faulty behaviour they would be eighteen or twenty-one entries, repeating the same three. The selected value should still be 1, which is the 1920x1080 that Restart sets, because nothing was changed before saving. I also carry the check across a Restart. The Save has written the prefs file, and the constructor only deletes that file before the test starts, so the next Begin loads saved settings. Reloading must not bring a longer list either, so the same three-entry assertion follows the second opening.

Save is typed at the end of each cycle and before Restart, so the panel is closed each time and Settings is always typed from the main menu, as the existing tests do. The loop count of five is arbitrary. It only needs to be more than one for any accumulation to show. The Dropdown helper and Restart already exist, so no new setup is needed. Tests stay serial because of the collection attribute, so the static state is safe to reuse within one test.

Concretely, the present tests pass whether the panel fills its list once or on every visit. With the new cases, a fill-on-open fault after five visits fails ReopeningTheSettingsDoesNotRefillTheResolutions with a list far longer than three. Correct behaviour passes both cases unchanged.

@@ -33,6 +33,18 @@
     {
         // Only the main menu's buttons show, as the settings panel starts inactive.
         Assert.Equal("  [Start]\n  [Settings]\n  [Quit]\n  engine: quality level 3, texture limit 0, anti-aliasing 1, resolution 1920x1080, fullscreen True, volume 0", Program.Shown());
+    }
+
+    [Fact]
+    public void GoingBackAndForthLeavesTheMainMenuAsItWas()
+    {
+        string first = Program.Shown();
+        for (int i = 0; i < 5; i++)
+        {
+            Program.Type("Settings");
+            Program.Type("Save");
+        }
+        Assert.Equal(first, Program.Shown());
     }
 
     [Fact]
@@ -75,6 +87,24 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(1, QualitySettings.antiAliasing);
         Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void ReopeningTheSettingsDoesNotRefillTheResolutions()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Program.Type("Settings");
+            Program.Type("Save");
+        }
+        Program.Type("Settings");
+        // The list is filled once, at Start; each opening must not add to it.
+        Assert.Equal(new[] { "1280X720", "1920X1080", "2560X1440" }, Dropdown("Resolution").options);
+        Assert.Equal(1, Dropdown("Resolution").value);
+        Program.Type("Save");
+        Restart();
+        Program.Type("Settings");
+        Assert.Equal(new[] { "1280X720", "1920X1080", "2560X1440" }, Dropdown("Resolution").options);
     }
 
     [Fact]
